The splitting and right-hand substring helpers in StrHelper work on UTF-16 code units, so a character outside the Basic Multilingual Plane, which is stored as a surrogate pair, can be cut in half. GetSubArray can put the two halves of one emoji or rare CJK ideograph into different pieces, and it counts such a character as 4 width units. LeftString can return a lone low surrogate. Both should treat a surrogate pair as one wide character and never split it. Results for text without surrogate pairs, including the cases the tests already cover, must stay exactly as they are.

GetSubArray splits text into pieces of a given display width. It doubles a_length, converts the string to a char array and walks it with a foreach. Each char whose code is above 255 adds 2 to itmpLen, and every other char adds 1. A piece closes when itmpLen reaches the limit or when i_aclen is the last index. If a wide char overshoots the limit, the piece ends just before that char, and itmpLen restarts at 2 so the next piece begins with it. Punctuation that would open a new piece is appended to the previous piece instead. The loop is driven entirely by single chars.

That works for the Chinese text this helper is written for, but it breaks on any character above U+FFFF. Such a character is two chars, a high surrogate followed by a low surrogate, and each has a code above 255. The present loop therefore counts the character as 4 units, not 2, and it can close a piece between the two halves. Take "ab😀c" with a_length 1, so the limit is 2. "ab" reaches 2 and closes. The high surrogate alone then reaches 2 and becomes a piece of its own, and the low surrogate does the same. The result is "ab", "\uD83D", "\uDE00", "c". Two of those pieces are not valid text, and they turn into replacement characters as soon as they are encoded or shown.

An overshoot at the end is just as bad. With "a😀" and a_length 1, 'a' gives 1 and the high surrogate takes the count to 3. That overshoots, so "a" is emitted and itmpLen restarts at 2. The low surrogate is the last index and takes the count to 4, which overshoots again, so the lone high surrogate is emitted and the lone low surrogate ends up as the tail.

LeftString has the same weakness in a smaller form. It returns the last length chars using str.Length - length, so when the cut lands between a high and a low surrogate, the result starts with an orphaned low surrogate.

I want one rule for both helpers: a surrogate pair is a single character. In GetSubArray it has width 2, like any other wide character, and a piece never ends between its halves. In LeftString it counts as one toward length. I keep lone surrogates (unpaired halves, which are already broken text) as they are handled today: one char, width 2.

For GetSubArray I keep the algorithm and its variables and change only how the cursor moves. The foreach over tmpArray becomes a while loop over a_str with i_aclen as the index. At each step I compute iunit, which is 2 when Char.IsSurrogatePair(a_str, i_aclen) is true and 1 otherwise, and I advance i_aclen by iunit at the end of the step. The width test moves into a small helper that returns 2 for a pair and keeps the old code-above-255 rule for everything else. The last-character test becomes i_aclen + iunit == a_str.Length, which is identical to the old i_aclen == tmpArray.Length - 1 whenever iunit is 1. On a normal close, the piece length is i_aclen - i_acst + iunit, which also reduces to the old + 1. The overshoot branch needs no change: it already excludes the current character and restarts itmpLen at 2, and 2 is exactly the width a pair now has. i_num and tmpArray were unused or only fed the foreach and the last-character test, so they go.

The punctuation branch still uses Char.IsPunctuation(item) on the current char and advances i_acst and i_aclen by one. That stays correct because a high surrogate is never punctuation under the char overload, so this branch only ever sees single chars. I considered the string overload, Char.IsPunctuation(string, int). It would let a supplementary punctuation mark be appended to the previous piece, but that is a change in classification that nobody asked for, so I keep the char check.

I also considered walking text elements with StringInfo. That would keep combining sequences together as well, but it would change the widths of decomposed accented letters and similar text that splits predictably today. It would be a much larger change in behaviour than closing the surrogate gap. Post-processing the pieces to re-join halves is another option, but it would leave the width counts wrong and make the logic harder to follow than fixing the cursor.

Under the new loop, "ab😀c" with a_length 1 gives "ab", then the pair at index 2 adds 2, reaches the limit, and closes with length 2 - 2 + 2 = 2, which is "😀". 'c' is the last character and closes as "c". The result is "ab", "😀", "c". For "a😀" the pair overshoots at index 1 and is also the last character. The overshoot branch emits "a", i_aclen jumps to 3, and the loop ends, so the tail adds "😀" whole.

The width change is visible to callers. "😀😀" with a_length 2, a limit of 4, used to give two pieces of one emoji each, because each pair counted 4. Now the first pair counts 2 and the second brings the total to 4, so the result is the single piece "😀😀". That is the intended meaning of width: a supplementary character is as wide as a Han character. The task should call it out.

For pure BMP text nothing moves. iunit is always 1, the width helper returns what the inline test returned, and every comparison and length expression reduces to its old form. The case "病人姓名，王小明" with 2 still gives "病人", "姓名，", "王小", "明", because the fullwidth comma is appended through the unchanged punctuation branch. "a中" with 1 still gives "a" and "中", through the same overshoot-then-tail path as before. A null a_str still throws NullReferenceException on the first member access. The degenerate a_length 0 still behaves as it does, because the close and overshoot logic is unchanged.

LeftString becomes a backward walk: start at str.Length and step back one character at a time, stepping back an extra char when str[start - 1] and str[start] form a pair, until length characters are taken or the start of the string is reached. ("abcdef", 2) still gives "ef", ("abc", 5) still gives "abc", and a length of 0 still gives "". A negative length used to throw ArgumentOutOfRangeException from Substring, and I want that to stay. So when length is negative the start is str.Length - length, the same expression as before, and Substring fails exactly as it did. The comment above the method is updated to describe pairs, and the file header gains a sentence on the rule.

Tests should keep every current expectation. They should add GetSubArray("ab😀c", 1) giving "ab", "😀", "c"; GetSubArray("a😀", 1) giving "a", "😀"; GetSubArray("😀😀", 2) giving the single piece; LeftString("a😀", 1) giving "😀"; and LeftString("abc", -1) still throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: null-tolerant conversion and emptiness checks, a digit check, a Base64
  * variant with substituted symbols, MD5 and SHA-256 digests returned as Base64, HTML tag
- * stripping, width-based splitting and two substring helpers. The conversion and emptiness helpers
+ * stripping, width-based splitting and two substring helpers. GetSubArray and LeftString treat a
+ * surrogate pair as one character and never cut it in half. The conversion and emptiness helpers
  * share one rule: null and DBNull read as empty. CheckInt tests each character through WhereIn. No
  * method keeps state between calls.
  */
@@ -183,15 +184,20 @@
         public static string[] GetSubArray(string a_str, int a_length)
         {
             // Width is counted in single-byte units: a_length is doubled, characters above code
-            // 255 count 2 and all others count 1.
+            // 255 count 2 and all others count 1. A surrogate pair is one character: it counts 2
+            // and a piece never ends between its two halves.
             a_length = a_length * 2;
-            int i_idx = -1, i_acst = 0, i_aclen = 0, i_num = 0;
+            int i_idx = -1, i_acst = 0, i_aclen = 0;
             List<string> objList = new List<string>();
-            char[] tmpArray = a_str.ToCharArray();
             int itmpLen = 0;
             int ilen = 0;
-            foreach (char item in tmpArray)
+            while (i_aclen < a_str.Length)
             {
+                // i_aclen is the index of the current character and iunit is how many chars it
+                // takes: 2 for a surrogate pair, otherwise 1.
+                char item = a_str[i_aclen];
+                int iunit = GetCharUnitLength(a_str, i_aclen);
+
                 // Punctuation that would start a new piece is appended to the previous piece
                 // instead. With a_length 2 (4 units), "abcd,e" gives "abcd," and "e".
                 if (Char.IsPunctuation(item) && itmpLen == 0 && i_idx >= 0)
@@ -202,18 +208,15 @@
                     continue;
                 }
 
-                if (Convert.ToInt32(item) > 255)
-                    itmpLen = itmpLen + 2;
-                else
-                    itmpLen = itmpLen + 1;
+                itmpLen = itmpLen + GetCharWidth(a_str, i_aclen);
 
                 // A piece closes when the width reaches the limit or at the last character. With
                 // a_length 2, "abcdef" gives "abcd" and "ef".
-                if (itmpLen >= a_length || i_aclen == (tmpArray.Length - 1))
+                if (itmpLen >= a_length || i_aclen + iunit == a_str.Length)
                 {
-                    // When a wide character overshoots the limit, the piece ends before it and
-                    // itmpLen starts at 2 for the next piece. With a_length 2, "abc中d" gives "abc"
-                    // and "中d".
+                    // When a wide character or surrogate pair overshoots the limit, the piece ends
+                    // before it and itmpLen starts at 2 for the next piece. With a_length 2,
+                    // "abc中d" gives "abc" and "中d".
                     if (itmpLen > a_length)
                     {
                         ilen = i_aclen - i_acst;
@@ -221,7 +224,7 @@
                     }
                     else
                     {
-                        ilen = i_aclen - i_acst + 1;
+                        ilen = i_aclen - i_acst + iunit;
                         itmpLen = 0;
                     }
 
@@ -229,13 +232,32 @@
                     i_acst = i_acst + ilen;
                     i_idx++;
                 }
-                i_aclen++;
+                i_aclen = i_aclen + iunit;
             }
             // Adds any tail that has not been emitted yet.
             if (i_acst < a_str.Length)
                 objList.Add(a_str.Substring(i_acst));
             return objList.ToArray();
         }
+
+        /// <summary>
+        /// 取得自 index 起一個字元佔用的 char 數：代理對為 2，其餘為 1。
+        /// </summary>
+        private static int GetCharUnitLength(string str, int index)
+        {
+            return Char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 取得自 index 起一個字元的寬度（以單位元組計）：代理對及碼值大於 255 的字元為 2，其餘為 1。
+        /// </summary>
+        private static int GetCharWidth(string str, int index)
+        {
+            if (Char.IsSurrogatePair(str, index))
+                return 2;
+
+            return Convert.ToInt32(str[index]) > 255 ? 2 : 1;
+        }
         #endregion
 
 
@@ -247,8 +269,19 @@
         public static string LeftString(string str, int length)
         {
             // Characters are taken from the end: ("20180308", 4) gives "0308", and a string
-            // shorter than length comes back whole.
-            return str.Substring((str.Length < length ? 0 : str.Length - length));
+            // shorter than length comes back whole. A surrogate pair counts as one character and
+            // is kept whole, so a trailing pair is returned intact when length is 1. A negative
+            // length still fails in Substring.
+            int start = length < 0 ? str.Length - length : str.Length;
+            int count = 0;
+            while (count < length && start > 0)
+            {
+                start--;
+                if (start > 0 && Char.IsSurrogatePair(str, start - 1))
+                    start--;
+                count++;
+            }
+            return str.Substring(start);
         }
 
         #endregion LeftString
